The layer command tests let some likely bugs through. The "no sublayers" consolidation case uses a model with no objects, so a command that moved objects anyway would still pass. Hidden-layer deletion is only tried on a hidden top-level layer, never on a hidden sublayer under a visible parent. The OnlyGeo test never checks that the layer table is left alone. Each of these should be pinned down, so that a regression in how the commands walk the layer tree or choose what to delete fails a test rather than slipping past.

Each test runs one command through Host on a small JSON model. It then compares the printed output and, depending on the test, the layer index of every remaining object or the names of the live layers. The shared Model has one hidden layer, Scaffolding, which is top-level. Its child Props has no IsVisible flag of its own. This covers some cases well, but three assertions are weaker than they look.

The first is ConsolidateLayersWithoutSublayersChangesNothing. Its model lists two parentless layers and no "objects" array at all. The test checks the "nothing to consolidate" text and the two layer names. The name says "changes nothing", but nothing in it would notice if the command reassigned objects. For example, it might move everything onto layer 0 when it finds no parent, or write a bad top-level index. With zero objects, LayerIndexes() returns an empty array whatever the command does. I am giving that model one object on Default (index 0) and one on Walls (index 1), and asserting the indexes stay { 0, 1 }. Today this model yields an empty LayerIndexes(). With the change, a correct command yields { 0, 1 }, and one that moved the Walls object to 0 would yield { 0, 0 } and fail.

The second gap is hidden-layer deletion. In Model the only hidden layer, Scaffolding, sits at the top of its tree. So the existing test cannot tell a command that checks every layer's own IsVisible from one that only looks at top-level layers. It also cannot tell whether purging a layer takes its visible-by-flag children with it when the hidden layer is in the middle of a tree. I am adding a separate model: Building stays visible, Walls below it is hidden, and Windows below Walls has no flag of its own. It has one object on each of the three layers. The expected result matches the existing test's shape. Walls and Windows go along with their two objects, the output contains "Deleted 2 layers and 2 objects.", LiveLayers() is { "Default", "Building" }, and LayerIndexes() is { 1 }.

I am reusing the exact message format from the existing DeleteHiddenLayers assertion, including the plural counts of two. That way the new case does not depend on how the command words a singular count, which nothing here shows. For the same reason the model is written inline rather than by changing Model. Changing the shared model would shift every index the other tests assert, and they deliberately compare objects by index.

A top-level-only command run on the new model would find no hidden top-level layer. It would print something else, and LiveLayers() would still list Walls and Windows, so the test fails. A command that deletes Walls but leaves its sublayer would leave Windows live and its object at index 3, which also fails. Comparing objects by index still works here because, as the file's header says, deleted layers keep their table index. That means Building's object stays at 1 whatever happens to 2 and 3.

The third gap is OnlyGeoDeletesWhatIsNotExportedGeometry. It checks the object count message and the remaining indexes { 2, 3, 5 }, but nothing about layers. The command's job is deleting objects that are not exported geometry. A version that also purged layers it emptied, such as Default after its point goes, would pass today. I am asserting that all six layers of Model are still live after the run: Default, Building, Walls, Windows, Scaffolding and Props. Layer 4 (Scaffolding) loses its only object, so that assertion has teeth for an empty hidden layer too.

None of this loosens an existing check. The original assertions in all three tests stay as they are, and the comment in the consolidation case is widened to say the objects stay put. LiveLayers() already filters deleted layers, so the new name assertions mean "still live", not merely "still in the table". The new objects use the same Point, Mesh and Brep geometry types the shared model uses, so Host should build them the same way.

If the new hidden-sublayer case fails on the current command, that points to a real defect in how it picks hidden layers. The expectation matches the behaviour the existing test's name describes, purging hidden layers with their sublayers and objects, so the test should not be weakened to fit.

@@ -48,11 +48,17 @@
   [Fact]
   public void ConsolidateLayersWithoutSublayersChangesNothing()
   {
-    // Neither layer has a parent.
-    string output = Host.Run("""{ "layers": [ { "Name": "Default" }, { "Name": "Walls" } ] }""", "VALTAREX_ConsolidateLayers");
+    // Neither layer has a parent, so both objects stay where they are.
+    string output = Host.Run("""
+      { "layers": [ { "Name": "Default" }, { "Name": "Walls" } ],
+        "objects": [
+          { "Attributes": { "LayerIndex": 0 }, "Geometry": { "Type": "Point" } },
+          { "Attributes": { "LayerIndex": 1 }, "Geometry": { "Type": "Brep" } } ] }
+      """, "VALTAREX_ConsolidateLayers");
 
     Assert.Contains("nothing to consolidate", output);
     Assert.Equal(new[] { "Default", "Walls" }, LiveLayers());
+    Assert.Equal(new[] { 0, 1 }, LayerIndexes());
   }
 
   [Fact]
@@ -67,6 +73,28 @@
   }
 
   [Fact]
+  public void DeleteHiddenLayersPurgesHiddenSublayerUnderVisibleParent()
+  {
+    // Building (visible) > Walls (hidden) > Windows.
+    string output = Host.Run("""
+      { "layers": [
+          { "Name": "Default" },
+          { "Name": "Building", "Id": "00000000-0000-0000-0000-0000000000b1" },
+          { "Name": "Walls", "Id": "00000000-0000-0000-0000-0000000000a2", "ParentLayerId": "00000000-0000-0000-0000-0000000000b1", "IsVisible": false },
+          { "Name": "Windows", "ParentLayerId": "00000000-0000-0000-0000-0000000000a2" } ],
+        "objects": [
+          { "Attributes": { "LayerIndex": 1 }, "Geometry": { "Type": "Brep" } },
+          { "Attributes": { "LayerIndex": 2 }, "Geometry": { "Type": "Mesh" } },
+          { "Attributes": { "LayerIndex": 3 }, "Geometry": { "Type": "Brep" } } ] }
+      """, "VALTAREX_DeleteHiddenLayers");
+
+    // Walls (2) and Windows (3) go with their objects, while Building (1) keeps its own.
+    Assert.Contains("Deleted 2 layers and 2 objects.", output);
+    Assert.Equal(new[] { "Default", "Building" }, LiveLayers());
+    Assert.Equal(new[] { 1 }, LayerIndexes());
+  }
+
+  [Fact]
   public void OnlyGeoDeletesWhatIsNotExportedGeometry()
   {
     string output = Host.Run(Model, "VALTAREX_OnlyGeo");
@@ -74,5 +102,7 @@
     Assert.Contains("Deleted 2 objects that are not exported geometry.", output);
     // The points on layers 0 and 4 go, while the empty mesh and the Breps stay.
     Assert.Equal(new[] { 2, 3, 5 }, LayerIndexes());
+    // Only objects are removed, and every layer stays, even those left empty.
+    Assert.Equal(new[] { "Default", "Building", "Walls", "Windows", "Scaffolding", "Props" }, LiveLayers());
   }
 }
